Changing a control layout setting (joystick size, button size, which side the joystick or buttons sit on, simple buttons, or the control mode) only stores the new value. Nothing running is told about it. The volume settings already take effect immediately. On-screen controls that are already built, however, have to poll the settings or be rebuilt by hand to pick up a change.

Code should be able to subscribe and be told when one of these layout settings actually changes. Setting a value equal to the stored one should not count as a change.

Every property in this class is a thin pass-through to DB. The getter reads its DBVars key and the setter writes it. Only Volume and VolumeMusic do anything beyond storing: they push the value into AudioListener.volume or MusicPlayer.Instance.Volume, so sound follows the slider at once. The control layout setters (JoystickControlSize, ButtonControlSize, IsButtonControlOnRight, IsButtonControlSimple, IsJoystickControlOnRight and ControlMode) just call DB.SetFloat, DB.SetBool or DB.SetInt and return. The mobile control settings screen switches ControlMode between VR_ARCADE and VR_REALISTIC through this class. Whatever draws the joystick and buttons probably read these values when it was built, so it cannot know the layout has moved under it.

The volume setters suggest one fix: have each layout setter reach into the live control object directly. There is no single obvious owner of the on-screen controls to call, though, and that would tie this settings class to GUI code in the way the music player is already tied in. A static notification keeps the class as a store and lets each interested piece of UI subscribe. I use a parameterless System.Action event called ControlsChanged. Handlers read whatever they need back through the existing properties. A parameter naming the key would tie subscribers to the exact type of DBVars, which I would rather not depend on here. I fully qualify System.Action so the file keeps its single using line. I raise it through a small private helper that copies the delegate to a local and checks for null. That is the older-compiler-safe pattern and avoids relying on the null-conditional operator.

Only real changes should fire the event. Each setter first compares the incoming value with its own getter, then writes to DB as before, then raises the event if the values differed. I deliberately still write when the value is equal. Skipping the write would change what ends up persisted when a key has never been stored and the getter is only returning DB's default. Storage behaviour stays exactly as it is today, and only the notification is conditional. The event fires after the write, so a handler that reads JoystickControlSize or ControlMode sees the new value.

Take an example. CtrlSizeJoystick is stored as 0.5 and someone sets JoystickControlSize = 0.5f. Today that calls DB.SetFloat and nothing else. Afterwards it still calls DB.SetFloat, changed is false, and no event is raised. Setting 0.75f instead stores 0.75 as before and then raises ControlsChanged once. Likewise, if ControlMode is stored as TILT and the settings screen assigns VR_ARCADE, the int for VR_ARCADE is stored just as now, and then subscribers are notified.

There are a few edge cases. Float comparison is exact, which is right here: any difference in the stored number is a change. A NaN size would compare unequal to itself and fire every time, but nothing sensible sets a NaN size. ControlMode compares enum values. That also works when the stored int has no named member, because the getter's unchecked cast still yields a comparable value. If a handler responds by setting another layout property, the nested set raises the event again. Setting the same value stops there, so there is no feedback loop as long as handlers converge.

I leave TiltSensitivity, Quality, IsShadowsEnabled and the volumes out of this event. Tilt sensitivity is probably read when input is sampled rather than baked into the layout. Quality and shadows are handled by their own code paths. The volumes already apply themselves. The event's doc comment lists exactly which settings raise it so nobody expects more.

The file header claims the class holds no state of its own. Once a static event exists that is no longer true, since the subscriber list lives in the class. So I reword the header to say the subscriber list is the only state held, and add that the layout setters raise ControlsChanged on a real change. The Quality doc comment still correctly says its setter only stores the value.

A test should pin down four things. Setting each of the six layout properties to a different value raises ControlsChanged exactly once, and the handler already reads the new value. Setting the same value raises nothing but still stores. Setting Volume, VolumeMusic, TiltSensitivity or Quality never raises it. Raising with no subscribers does not throw. Every existing caller keeps compiling and gets the same values it does today.

@@ -1,13 +1,31 @@
 /*
- * Static properties that persist game settings through DB, each under its own DBVars key, with no
- * state held in the class itself. Each getter reads the stored value, and each setter writes it
- * back. The Volume and VolumeMusic setters also push the new value to live audio so the change
- * takes effect at once. ControlMode is stored as its underlying int.
+ * Static properties that persist game settings through DB, each under its own DBVars key. The only
+ * state held in the class itself is the list of ControlsChanged subscribers. Each getter reads the
+ * stored value, and each setter writes it back. The Volume and VolumeMusic setters also push the
+ * new value to live audio so the change takes effect at once. The control layout setters raise
+ * ControlsChanged when the stored value actually changes. ControlMode is stored as its underlying
+ * int.
  */
 using UnityEngine;
 
 public class GUIMySettings
 {
+    /// <summary>
+    /// Raised after a control layout setting (joystick or button size, joystick or button side,
+    /// simple buttons, or control mode) is set to a value different from the stored one. The new
+    /// value is already stored when handlers run, so they can read it back through these properties.
+    /// </summary>
+    public static event System.Action ControlsChanged;
+
+    private static void RaiseControlsChanged()
+    {
+        System.Action handler = ControlsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     /// <summary>
     /// The setter only stores the value and applies nothing to the engine, unlike the volume
     /// setters.
@@ -86,7 +104,12 @@
         }
         set
         {
+            bool changed = JoystickControlSize != value;
             DB.SetFloat(DBVars.CtrlSizeJoystick, value);
+            if (changed)
+            {
+                RaiseControlsChanged();
+            }
         }
     }
 
@@ -98,7 +121,12 @@
         }
         set
         {
+            bool changed = ButtonControlSize != value;
             DB.SetFloat(DBVars.CtrlSizeButtons, value);
+            if (changed)
+            {
+                RaiseControlsChanged();
+            }
         }
     }
 
@@ -110,7 +138,12 @@
         }
         set
         {
+            bool changed = IsButtonControlOnRight != value;
             DB.SetBool(DBVars.CtrlIsButtonsRight, value);
+            if (changed)
+            {
+                RaiseControlsChanged();
+            }
         }
     }
 
@@ -122,7 +155,12 @@
         }
         set
         {
+            bool changed = IsButtonControlSimple != value;
             DB.SetBool(DBVars.CtrlIsButtonsSimple, value);
+            if (changed)
+            {
+                RaiseControlsChanged();
+            }
         }
     }
 
@@ -134,7 +172,12 @@
         }
         set
         {
+            bool changed = IsJoystickControlOnRight != value;
             DB.SetBool(DBVars.CtrlIsJoystickRight, value);
+            if (changed)
+            {
+                RaiseControlsChanged();
+            }
         }
     }
 
@@ -150,7 +193,12 @@
         {
             // The enum's numeric value is persisted, so renumbering ControlModeType members
             // changes the meaning of saved settings.
+            bool changed = ControlMode != value;
             DB.SetInt(DBVars.CtrlMode, (int)value);
+            if (changed)
+            {
+                RaiseControlsChanged();
+            }
         }
     }
 }
